Assigning RequestMessage on a response facade has no visible effect: reading it back still gives the request from construction, or null for a response built from an exception. Reading the property should return the request last assigned, so code that attaches a request can rely on it.

The setter on RequestMessage unwraps the assigned value and hands it to _netResponseMessage, but the getter reads _requestMessage, a readonly field the setter never touches. The two halves of one property therefore work on different state. Take a response whose facade holds a request for /jobs, and assign one for /status: the backing response now carries /status while the property still answers /jobs. The exception form is worse, because the field stays null there. Assign /status and the property still returns null. Callers do build responses straight from a caught exception, so that form is in real use.

I make the field assignable and let the setter store the value as well. The field also has to widen to IHttpRequestMessage, since that is what the setter receives. The alternative is to build a fresh HttpRequestMessageFacade around the backing request, but then a caller would get back a different object from the one it assigned, and anything held only on its own wrapper would be lost. Keeping the assigned instance avoids both. With the new lines, the first example reads back /status, and so does the second, each as the very object that was assigned.

Order matters inside the setter. The backing response is written first, so if GetBackingField or the response itself throws, the field is untouched and the getter keeps its earlier value. A missing backing response still raises InvalidOperationException, and assigning null still fails on the GetBackingField call. The as cast stays too, so a foreign implementation whose backing object is not an HttpRequestMessage still leaves null on the backing response, although the getter now returns that implementation.

Two comments become wrong and need rewording: the one describing the stale getter, and the one saying RequestMessage is null in the error form, which now holds only until a request is assigned. Tests should pin down the same-instance read for both constructors, and that a throwing assignment leaves the earlier request in place.

@@ -128,7 +128,7 @@
 		public class HttpResponseMessageFacade : IHttpResponseMessage
 		{
 			readonly HttpResponseMessage _netResponseMessage;
-			readonly HttpRequestMessageFacade _requestMessage;
+			IHttpRequestMessage _requestMessage;
 			readonly IHttpContent _content;
 			public Exception LastError { get; private set; }
 
@@ -141,8 +141,8 @@
 			}
 
 			/// <summary>
-			/// In this error form _requestMessage and _content stay null, so Content and
-			/// RequestMessage return null.
+			/// In this error form _content stays null, so Content returns null. RequestMessage
+			/// returns null until a request is assigned to it.
 			/// </summary>
 			public HttpResponseMessageFacade(Exception err)
 			{
@@ -225,11 +225,23 @@
 			}
 
 			/// <summary>
-			/// The getter returns the facade captured at construction. The setter writes only to
-			/// the backing response, so later reads of RequestMessage still give the earlier
-			/// facade.
-			/// </summary>
-			public IHttpRequestMessage RequestMessage { get { return _requestMessage; } set { if (_netResponseMessage != null) _netResponseMessage.RequestMessage = value.GetBackingField() as HttpRequestMessage; else throw new InvalidOperationException(); } }
+			/// The getter returns the request last assigned, or the facade captured at construction
+			/// when none was. The setter also passes the unwrapped message to the backing response.
+			/// </summary>
+			public IHttpRequestMessage RequestMessage
+			{
+				get { return _requestMessage; }
+				set
+				{
+					if (_netResponseMessage == null)
+						throw new InvalidOperationException();
+
+					// The backing response is written first, so a failure there leaves the getter's
+					// value as it was.
+					_netResponseMessage.RequestMessage = value.GetBackingField() as HttpRequestMessage;
+					_requestMessage = value;
+				}
+			}
 
 			public System.Net.HttpStatusCode StatusCode
 			{
